The combined touch/mouse state query does not reliably close a press. When a finger lifts, callers first get "none" at (0,0) and hear of the release only on a later call, or never if another finger is down or a new tap starts at once. With the mouse, neither hold nor release arrives while time scale is zero. Every press should end in a release. Touch releases should come in the frame the finger lifts or is cancelled, at its final position, to everyone asking that frame. One finger should be followed until it lifts. Mouse hold should need half a second of real time, whatever the time scale.

GetStateAndScreenPosition is meant to turn raw touches and mouse buttons into a simple story: press, then hold or move, then release. The beginning of that story is sound, but the end is not. The reasons differ between the touch half and the mouse half, yet they come to the same thing: the code deduces a release from indirect signs instead of from the event itself.

On the touch side the method reads GetTouch(0) and answers only for the Began, Moved and Stationary phases. Ended and Canceled match nothing, so control leaves the touch block and runs into the mouse checks. With no button held and m_MouseTouchTime at zero, those end in None with Vector2.zero. The release is reported only by a later call that finds touchCount at zero while m_Touch is still set.

Take a finger that begins at (100, 200), rests for one frame and lifts. The present lines give Press, then Hold, then None at (0, 0), then Release at (100, 200). That None in the middle is misleading, because the caller sees the gesture vanish to the screen corner and then come back to finish. With the new lines the same input gives Press, Hold and Release at (100, 200), with None only from the following frame on.

The late answer can also be lost entirely. If the next tap begins in the frame straight after the lift, touchCount is never zero at a call, so the branch that returns Release is skipped and the caller sees a second Press with no end to the first. Once Ended itself produces the release, that window disappears for anyone who asks every frame.

The second touch problem is identity. Index 0 is a position in the touch list, not a finger. Suppose finger 0 is at (100, 200) and finger 1 at (600, 300), and finger 0 lifts. One frame later index 0 is finger 1, and the method reports Move or Hold at (600, 300) as though one finger had leapt across the screen. No Release comes in between, and m_Touch stays true throughout.

So I remember the fingerId and look that finger up on each call. If it is present, it decides the answer, whatever its index. If it is missing while m_Touch is set, its last frame was not observed, and the existing fallback returns Release at the stored position. Only when nothing is being followed does the method take GetTouch(0). In the example above the caller gets Release at finger 0's final position, and only on a later call Hold or Move for finger 1.

I considered ignoring the remaining finger until a fresh Began appears. That would be tidier in one sense, but today a finger that was already down when polling starts is reported as Move or Hold, and a screen that opens under a resting finger may depend on it. I leave that alone. The important point is that a Release now separates the two fingers, so a drag calculation has a clear place to reset.

Several parts of the program ask for this state: the battle result and unit detail code test for Press, and the generic main scene controller keeps a state and compares it with INVALID. Some of them probably run in the same frame. Began already gives every asker the same Press. I want Ended to behave alike, so the finger id is kept after a release. A second call in that frame finds the same ended touch and also answers Release, and the next frame no longer contains it. The fallback release still goes only to the first asker, as now.

Canceled gets the same answer as Ended. The enum could gain a separate value for it, but existing callers would not know that value, and what they need is for the press to be closed. For both phases the position becomes the touch's own last position rather than the one stored on the previous call. That is slightly more exact if the finger slides in its final frame.

The mouse half uses the accumulated time as its pressed flag as well. Release requires m_MouseTouchTime to be above zero, and the only thing feeding it is Time.deltaTime, which is zero when the game is paused through the time scale. A click at (300, 400) in a paused screen therefore gives Press, then None at (0, 0) while the button is held still, and None again when it is let go. Hold cannot arrive either, because the sum never reaches 0.5.

I separate the two meanings. A bool says whether the button is being followed, and a start time taken from Time.realtimeSinceStartup says since when. The same paused click then gives Press, Hold once half a second has passed, and Release at (300, 400). Unscaled delta time could also be summed, but a sum grows once per call, so two askers in a frame would still reach the threshold in half the time. A start time does not depend on how many callers there are.

This does change the hold delay when the time scale is not 1. At a scale of 0.5 the present sum needs a full real second, while the new comparison needs half of one. I think that is right for an input gesture, which belongs to the player's hand rather than to game time. At normal speed with one asker the difference is about a frame, because the present code also counts the delta of the press frame. If polling stops during a press and resumes with the button still held, the gap now counts towards the hold.

If the press frame itself is missed and the button is simply found down, the present code still begins to accumulate and later reports a release. I keep that by starting the measurement in the held branch when no press is recorded. The movement test, a squared distance above 1, is untouched, and so is the None that a still button gives before the half second is up. The mouse release is still handed out once, to the first caller, because clearing the flag consumes it.

Tests should pin the sequences rather than single calls: a tap with its Ended frame seen, a tap with that frame skipped, a cancelled touch, two quick taps in adjacent frames, and the first of two fingers lifting. For the mouse, a click with time scale zero and a hold with two queries per frame are the telling cases. Since the frame after a touch release now reaches the mouse checks one call sooner, it is also worth confirming on a device that the mouse emulated from touch does not add a press there. I expect it does not, because the emulated button should go up together with the finger.

@@ -19,39 +19,46 @@
 			Release,
 		}
 
-		private static float m_MouseTouchTime = 0f;	// マウス押し続け時間
+		private static int m_FingerId = -1;	// 最後に追跡した指のID
+
+		private static bool m_MousePress = false;	// マウス押下中か
+
+		private static float m_MousePressTime = 0f;	// マウスを押し始めた時刻(実時間)
 
 		private static Vector2 m_TouchPosition = new Vector2();
 
 		/// <summary>
 		/// マウスボタンもしくはタッチ状態取得
+		/// タッチは1本の指を離すまで追跡し、離れたフレームでReleaseを返す
+		/// マウスの長押しはタイムスケールに影響されない実時間で判定する
 		/// </summary>
 		/// <param name="outScreenPosition">タップ位置</param>
 		/// <returns>タッチ状態</returns>
 		public static cInput.eState GetStateAndScreenPosition(out Vector2 outScreenPosition)
 		{
-			if (UnityEngine.Input.touchCount > 0)
+			Touch touch;
+			if (FindTrackedTouch(out touch))
 			{
 				m_Touch = true;
-				Touch touch = UnityEngine.Input.GetTouch(0);
-				if (touch.phase == TouchPhase.Began)
-				{
-					outScreenPosition = m_TouchPosition = touch.position;
-					return eState.Press;
-				}
-				else if (touch.phase == TouchPhase.Moved)
-				{
-					outScreenPosition = m_TouchPosition = touch.position;
-					return eState.Move;
-				}
-				else if (touch.phase == TouchPhase.Stationary)
-				{
-					outScreenPosition = m_TouchPosition = touch.position;
-					return eState.Hold;
+				m_FingerId = touch.fingerId;
+				outScreenPosition = m_TouchPosition = touch.position;
+				switch (touch.phase)
+				{
+					case TouchPhase.Began:
+						return eState.Press;
+					case TouchPhase.Moved:
+						return eState.Move;
+					case TouchPhase.Stationary:
+						return eState.Hold;
+					default:
+						// 指が離れた(Ended)、または中断された(Canceled)フレームで通知する
+						m_Touch = false;
+						return eState.Release;
 				}
 			}
 			else if (m_Touch)
 			{
+				// 指が離れたフレームを取り逃した場合
 				m_Touch = false;
 				outScreenPosition = m_TouchPosition;
 				return eState.Release;
@@ -60,28 +67,69 @@
 			// 長押し判定
 			if( UnityEngine.Input.GetMouseButtonDown( 0 ) )
 			{
-				m_MouseTouchTime += Time.deltaTime;
+				BeginMousePress();
 				outScreenPosition = m_TouchPosition = UnityEngine.Input.mousePosition;
 				return eState.Press;
 			}
 			else if( UnityEngine.Input.GetMouseButton( 0 ) )
 			{
-				m_MouseTouchTime += Time.deltaTime;
+				// 押した瞬間のフレームを取り逃した場合は、ここから計測を始める
+				if( !m_MousePress ){
+					BeginMousePress();
+				}
 				outScreenPosition = UnityEngine.Input.mousePosition;
 				var delta	= outScreenPosition - m_TouchPosition;
 				m_TouchPosition		= outScreenPosition;
 				if( 1 < delta.sqrMagnitude ){
 					return eState.Move;
-				}else if( 0.5f <= m_MouseTouchTime ){
+				}else if( 0.5f <= Time.realtimeSinceStartup - m_MousePressTime ){
 					return eState.Hold;
 				}
-			}else if( 0f < m_MouseTouchTime ){
-				m_MouseTouchTime = 0;
+			}else if( m_MousePress ){
+				m_MousePress = false;
 				outScreenPosition = m_TouchPosition;
 				return eState.Release;
 			}
 			outScreenPosition = Vector2.zero;
 			return eState.None;
+		}
+
+		/// <summary>
+		/// 追跡対象のタッチを取得
+		/// </summary>
+		/// <param name="outTouch">追跡対象のタッチ</param>
+		/// <returns>TRUEは追跡対象のタッチがある</returns>
+		private static bool FindTrackedTouch(out Touch outTouch)
+		{
+			int length = UnityEngine.Input.touchCount;
+			for (int i = 0; i < length; i++)
+			{
+				outTouch = UnityEngine.Input.GetTouch(i);
+				if (outTouch.fingerId == m_FingerId)
+				{
+					return true;
+				}
+			}
+
+			// 追跡中の指が消えた時は、別の指へ移る前に一度離したことにする
+			if (m_Touch || length == 0)
+			{
+				outTouch = new Touch();
+				return false;
+			}
+
+			// 追跡中の指がなければ、先頭の指を新しく追跡する
+			outTouch = UnityEngine.Input.GetTouch(0);
+			return true;
+		}
+
+		/// <summary>
+		/// マウス押下の計測を開始
+		/// </summary>
+		private static void BeginMousePress()
+		{
+			m_MousePress = true;
+			m_MousePressTime = Time.realtimeSinceStartup;
 		}
 
 		/// <summary>
